The three-point arc is built from A to C without ever using B's position. B only helps find the centre. The arc then sweeps from A towards C by an angle from the generic angle helper, which probably cannot exceed 180 degrees and is always stepped the same way round. As a result, clockwise arcs and arcs longer than a half circle come out on the wrong side and miss B.

The three-point arc should always start at A, pass through B and end at C, in either direction and for any length. Input that cannot form a circle should be rejected clearly:
- collinear points
- coincident points
- a resolution below one

It should not produce odd or meaningless points.

Today ThreePointsCircle does two separate things. It finds a centre from A, B and C. It then asks CircleWithCenterandTwoEnds for points between A and C. That helper gets its angle from Point3D.AngleBetweenThreePoints, divides it by resolution and adds i times that step to the start angle taken with Atan2 from A. The step is never given a sign from the geometry, so the arc always turns the same way from A. Going by how it is used, the helper probably returns the plain angle between the two rays, which tops out at 180 degrees. The comment in ThreePointsCircle says it outright: point B only fixes the centre.

That breaks the main promise of a three-point arc. Take A at (1,0), B at (0,-1) and C at (-1,0), with resolution 2. The centre is the origin and the angle between the rays is 180 degrees. The step is 90 degrees, so the present code returns (1,0), (0,1), (-1,0). That is the upper half circle, and it never touches B. Now take A at (0,1), B at (0,-1) and C at (1,0). The real arc runs 270 degrees counterclockwise through the bottom, but an unsigned angle between the rays at A and C gives only 90. The output is a short quarter arc that again misses B.

The centre step has problems of its own. It builds the two perpendicular bisectors by asking Perpendicular for a point 1000 units along each normal. It then feeds these 2D points to Line3D.LineLineIntersection. If A, B and C lie on one line, or two of them coincide, the bisectors are parallel or undefined. Nothing in these lines checks for that, so the caller gets whatever the 3D routine does with parallel lines.

Resolution is not checked either. The angle is a double and resolution is an int, so angle / resolution is floating division. With resolution 0 the step becomes infinity, and the first pass multiplies 0 by it. The caller gets back one point with NaN coordinates instead of an error.

I want ThreePointsCircle to produce an arc that starts at A, passes through B and ends at C. To do that I measure the angles of all three points around the centre with Atan2 and bring the differences from A into the range from 0 up to 2π. If B is reached no later than C when going counterclockwise, the sweep is the counterclockwise distance to C. Otherwise the arc has to go clockwise, and the sweep becomes that distance minus 2π, a negative number. This covers both directions and any length up to a full turn. It works directly in radians, so the degree conversion is gone from this path. A small private helper generates resolution + 1 points from a start angle and a signed sweep. This keeps the end points included as they are today.

I considered passing a sign into CircleWithCenterandTwoEnds. That method is public and takes a centre, two ends and a radius, with no middle point and no direction. Other code may rely on its current output, so I leave it exactly as it is. The three-point path stops going through it. Its own behaviour, including the zero-resolution case, stays what it is today.

For the centre, I replace the bisector intersection with the closed-form circumcentre. The denominator is twice the signed area term, 2·(Ax(By−Cy) + Bx(Cy−Ay) + Cx(Ay−By)). The numerators are the usual squared-length combinations. This needs no 1000-unit helper points and no 3D routine. It also gives a natural test for bad input: a determinant that is effectively zero means the points are collinear or coincide. In that case I throw an ArgumentException with a message that says so.

The tolerance is an absolute 1e-12, held in a private constant next to the constructor. The determinant scales with the square of the coordinates, so extremely small drawings could in principle trip it. For the coordinate sizes this code is likely used with, that is far below any real triangle. The name and signature of CalculateCenterFor3PointsCircle stay the same. For valid input it returns the same centre up to rounding. Callers passing collinear points now get an exception instead of an undefined result, which I will state in the task.

ThreePointsCircle now rejects a resolution below 1 with an ArgumentOutOfRangeException before any geometry runs. The radius is still measured from A. With an exact circumcentre, B and C sit at the same distance up to rounding, so the old comment about them being only assumed equidistant goes. The comments about the bisectors and the 3D line routine describe code that no longer exists, so they go too. I also update the summary of ThreePointsCircle to say the arc passes through B and what the resolution means.

Checking the new lines on the first example: the determinant is −4 and the centre comes out at (0,0). The angles are 0 for A, −π/2 for B and π for C. The counterclockwise distance to B normalises to 3π/2, which is more than π for C, so the sweep is π − 2π = −π. With resolution 2 the points are at 0, −π/2 and −π: (1,0), (0,−1), (−1,0). The arc now goes through B. The mirrored case with B at (0,1) gives a sweep of +π and the upper half circle, the same as the old output. For the second example, the distance to B is π and to C is 3π/2, so the sweep is 3π/2 counterclockwise, as it should be.

One edge case is A equal to C. That would describe a full circle, but with only two distinct points it is collinear, so the determinant check rejects it before any sweep is computed. Tests should pin down several things:
- both turning directions, with B always among the points when resolution is even
- an arc longer than 180 degrees
- the first and last points matching A and C within rounding
- the exception for collinear points, and for a repeated point
- the exception for a resolution of 0
- CircleWithCenterandTwoEnds giving the same output as before for a simple quarter circle

@@ -8,29 +8,32 @@
     {
         public Circle()
         { }
+
+        // Determinants smaller than this are treated as zero when checking for collinear points.
+        private const double CollinearTolerance = 1e-12;
         /// <summary>
-        /// Creates circle from three points
+        /// Creates an arc that starts at A, passes through B and ends at C, turning
+        /// clockwise or counterclockwise as the points require
         /// </summary>
-        /// <param name="pointA"></param>
-        /// <param name="pointB"></param>
-        /// <param name="pointC"></param>
-        /// <param name="resolution"></param>
+        /// <param name="pointA">Start of the arc</param>
+        /// <param name="pointB">Point the arc passes through</param>
+        /// <param name="pointC">End of the arc</param>
+        /// <param name="resolution">Number of steps; resolution + 1 points are returned</param>
         /// <returns></returns>
         public static List<Point2D> ThreePointsCircle(Point2D pointA, Point2D pointB, Point2D pointC,int resolution)
         {
+            if (resolution < 1)
+                throw new ArgumentOutOfRangeException(nameof(resolution), "Resolution must be at least 1.");
 
-            List<Point2D> points = new List<Point2D>();
-
-            // The centre is where the perpendicular bisectors of AB and BC cross, so A, B and C
-            // must not lie on one line.
+            // The centre is equally far from A, B and C, so any of them gives the radius.
             Point2D center = CalculateCenterFor3PointsCircle(pointA, pointB, pointC);
-            // Radius is taken from A only, and B and C are assumed to sit at the same distance.
             double radius = center.GetDistance(pointA);
 
-            // Point B only fixes the centre; the arc is generated from A to C.
-            points = CircleWithCenterandTwoEnds(center, pointA, pointC, radius, resolution);
+            // The sweep runs from A to C through B, in either direction, and may exceed 180 degrees.
+            double startAngle = Math.Atan2(pointA.Y - center.Y, pointA.X - center.X);
+            double sweep = SweepAngleThroughMiddle(center, pointA, pointB, pointC);
 
-            return points;
+            return ArcFromStartAngle(center, radius, startAngle, sweep, resolution);
         }
         #region Calculating methods
 
@@ -43,22 +46,25 @@
             /// <returns></returns>
             public static Point2D CalculateCenterFor3PointsCircle(Point2D pointA, Point2D pointB, Point2D pointC)
             {
-                Point2D center = new Point2D(0.0, 0.0);
-                Point2D middlePointStartToCenter = Point2D.MidPoint(pointA, pointB);
-                Point2D middlePointCenterToEnd = Point2D.MidPoint(pointB, pointC);
+                // The centre is where the perpendicular bisectors of AB and BC cross. Solving the
+                // two bisector equations directly gives the centre in closed form.
+                double determinant = 2 * (pointA.X * (pointB.Y - pointC.Y)
+                                        + pointB.X * (pointC.Y - pointA.Y)
+                                        + pointC.X * (pointA.Y - pointB.Y));
 
-                Point2D firstNormalPoint = new Point2D(0.0, 0.0);
-                // Builds a second point on the normal at the AB midpoint, so that the midpoint and
-                // this point define the bisector line.
-                pointA.Perpendicular(middlePointStartToCenter, ref firstNormalPoint, 1000);
+                // A zero determinant means the points lie on one line or two of them coincide,
+                // so the bisectors never cross.
+                if (Math.Abs(determinant) < CollinearTolerance)
+                    throw new ArgumentException("Points A, B and C lie on one line or coincide, so no circle passes through them.");
 
-                Point2D secondNormalPoint = new Point2D(0.0, 0.0);
-                pointB.Perpendicular(middlePointCenterToEnd, ref secondNormalPoint, 1000);
+                double squareA = pointA.X * pointA.X + pointA.Y * pointA.Y;
+                double squareB = pointB.X * pointB.X + pointB.Y * pointB.Y;
+                double squareC = pointC.X * pointC.X + pointC.Y * pointC.Y;
 
-                // A 3D line routine is used on 2D points to intersect the two bisectors.
-                center = Line3D.LineLineIntersection(middlePointStartToCenter, firstNormalPoint, middlePointCenterToEnd, secondNormalPoint);
+                double centerX = (squareA * (pointB.Y - pointC.Y) + squareB * (pointC.Y - pointA.Y) + squareC * (pointA.Y - pointB.Y)) / determinant;
+                double centerY = (squareA * (pointC.X - pointB.X) + squareB * (pointA.X - pointC.X) + squareC * (pointB.X - pointA.X)) / determinant;
 
-                return center;
+                return new Point2D(centerX, centerY);
             }
             /// <summary>
             /// Creates points on circle from center and two ends
@@ -95,6 +101,54 @@
                 return points;
             }
 
+            /// <summary>
+            /// Signed sweep in radians from A to C that passes through B; positive is counterclockwise
+            /// </summary>
+            private static double SweepAngleThroughMiddle(Point2D center, Point2D pointA, Point2D pointB, Point2D pointC)
+            {
+                double angleA = Math.Atan2(pointA.Y - center.Y, pointA.X - center.X);
+                double angleB = Math.Atan2(pointB.Y - center.Y, pointB.X - center.X);
+                double angleC = Math.Atan2(pointC.Y - center.Y, pointC.X - center.X);
+
+                double counterClockwiseToB = NormalizeAngle(angleB - angleA);
+                double counterClockwiseToC = NormalizeAngle(angleC - angleA);
+
+                // If B comes before C going counterclockwise the arc runs that way; otherwise it
+                // has to run clockwise to meet B.
+                if (counterClockwiseToB <= counterClockwiseToC)
+                    return counterClockwiseToC;
+                return counterClockwiseToC - 2 * Math.PI;
+            }
+
+            /// <summary>
+            /// Brings an angle in radians into the range from 0 up to, but not including, 2 PI
+            /// </summary>
+            private static double NormalizeAngle(double angle)
+            {
+                double fullTurn = 2 * Math.PI;
+                angle %= fullTurn;
+                if (angle < 0)
+                    angle += fullTurn;
+                return angle;
+            }
+
+            /// <summary>
+            /// Creates resolution + 1 points on an arc from a start angle and a signed sweep, both in radians
+            /// </summary>
+            private static List<Point2D> ArcFromStartAngle(Point2D center, double radius, double startAngle, double sweep, int resolution)
+            {
+                List<Point2D> points = new List<Point2D>();
+                double step = sweep / resolution;
+                for (int i = 0; i <= resolution; i++)
+                {
+                    double temp = startAngle + i * step;
+                    double _x = center.X + radius * Math.Cos(temp);
+                    double _y = center.Y + radius * Math.Sin(temp);
+                    points.Add(new Point2D(_x, _y));
+                }
+                return points;
+            }
+
             #endregion
         }
 }
